Cedente, Sacado and Sacador each spell out the same seven fields (cnpj, nome, endereco, cep, cepc, cidade, uf), so a change to a type or name in the query reply has to be made three times and can easily drift. Declare the shared fields once. All three types must keep their names, their own extra fields and every member name and type, so replies still bind as they do today.

Cedente, Sacado and Sacador are three separate classes that describe a party in the same way. Sacador holds cnpj, nome, endereco, cep, cepc, cidade and uf. Sacado holds those seven plus bairro, and Cedente holds Sacado's set plus numero and complemento. The comments already admit the overlap by defining Sacado in terms of Cedente and Sacador in terms of Sacado. The cost is in the details: cnpj is a string, cep is an int and cepc is a string, and that split has to be repeated correctly in every class. If cep ever had to become a string to keep its leading zeros, missing one copy would leave the parties inconsistent without any compiler complaint.

I put the seven common members in an abstract base, PessoaTituloConsulta, and let the three classes derive from it. The notes on cnpj and cep go with it, since they describe all three parties. Cedente then declares only numero, complemento and bairro, Sacado only bairro, and Sacador nothing of its own. The comments comparing Sacado with Cedente and Sacador with Sacado remain true, because they speak of the members each type has, inherited or not.

The comments suggest a chain instead, with Sacado extending Sacador and Cedente extending Sacado. That would save the second bairro, but it would make a Cedente assignable to a Sacado variable, which is wrong for the domain and would let a mix-up compile. A single class for all three is no better: it would give Sacador a bairro it does not have today and would lose type names that other code may use. I accept bairro appearing twice, because putting it in the base would give Sacador the same unwanted member.

Take a sacado object with cnpj "00345678000195", cep 1310, cepc "100" and bairro "Centro". Under the present lines a name-based binder fills Sacado's own properties with exactly those values; under the new lines cnpj, cep and cepc land in the inherited properties and bairro in Sacado's own, so a reader of the object gets the same four values. If a sacador object carries a bairro key, there is no matching member before or after. The remittance code elsewhere reads Cedente.CnpjCpf and Sacado.TipoDeInscricao, which are not members of these classes, so it probably uses different types and is unaffected.

What can differ is the order in which reflection lists the properties, so if anything serialises these objects back to JSON the keys may come out in another order; that is probably harmless but worth checking. Code that reflects only over declared members would miss the inherited ones, though the usual JSON libraries include public inherited properties. A test should deserialise one object of each party with every field filled and assert each value, including a cnpj with leading zeros, and should confirm that Sacador still exposes no bairro.

@@ -346,7 +346,10 @@
         public Baixa baixa { get; set; }
     }
 
-    public class Cedente
+    /// <summary>
+    /// Members common to the three parties of a queried title: Cedente, Sacado and Sacador.
+    /// </summary>
+    public abstract class PessoaTituloConsulta
     {
         /// <summary>
         /// cnpj is a string in Cedente, Sacado and Sacador, unlike the long CPF/CNPJ fields of the
@@ -355,9 +358,6 @@
         public string cnpj { get; set; }
         public string nome { get; set; }
         public string endereco { get; set; }
-        public string numero { get; set; }
-        public string complemento { get; set; }
-        public string bairro { get; set; }
         /// <summary>
         /// cep is an int and cepc a string, the same split as the payer CEP in the registration
         /// record; an int cep drops leading zeros.
@@ -368,33 +368,26 @@
         public string uf { get; set; }
     }
 
+    public class Cedente : PessoaTituloConsulta
+    {
+        public string numero { get; set; }
+        public string complemento { get; set; }
+        public string bairro { get; set; }
+    }
+
     /// <summary>
     /// Sacado has Cedente's members except numero and complemento.
     /// </summary>
-    public class Sacado
-    {
-        public string cnpj { get; set; }
-        public string nome { get; set; }
-        public string endereco { get; set; }
+    public class Sacado : PessoaTituloConsulta
+    {
         public string bairro { get; set; }
-        public int cep { get; set; }
-        public string cepc { get; set; }
-        public string cidade { get; set; }
-        public string uf { get; set; }
     }
 
     /// <summary>
     /// Sacador has the same members as Sacado except bairro.
     /// </summary>
-    public class Sacador
-    {
-        public string cnpj { get; set; }
-        public string nome { get; set; }
-        public string endereco { get; set; }
-        public int cep { get; set; }
-        public string cepc { get; set; }
-        public string cidade { get; set; }
-        public string uf { get; set; }
+    public class Sacador : PessoaTituloConsulta
+    {
     }
 
     public class Baixa
